The background effect in Drawhaik can only run at one speed per phase. In the late phase of stages 3, 4 and 5 it switches to a new full-screen frame on every tick, and stage 2 stacks sixteen strips that change quickly. Some players find this flicker uncomfortable, and there is no way to calm it down short of turning the effect off. Add an option that plays every stage's background animation at half its normal rate. Which frames are used and when the phases change should stay the same. The option must default to off so the current look is kept.

Drawhaik works out every frame index directly from GameState.stagetimemeter. Stages 3, 4 and 5 divide it by a phase-dependent rate and wrap the result with % 30 or % 20. BeatIndex picks the rate, and the sabitime phase on all three stages uses a divisor of 1. That means one completely new opaque 1280x720 frame each tick. Stage 2 builds sixteen additive strips, each with a modulus and divisor on stagetimemeter, though some strips share the same pair. Every speed in the method is fixed by these literal divisors, so nothing lets a caller slow the whole effect down.

What's wanted is one switch that halves the speed everywhere. The cleanest place for it is the single input that all indices share: the time value itself. I'll compute a local t once at the top of the method. It is stagetimemeter, or stagetimemeter / 2 when a new static bool is set, and every index expression reads t instead of stagetimemeter. The divisors, the moduli, the frame counts and the BeatIndex thresholds (384, 640, sabitime) stay exactly as they are. So the option only stretches time. It does not change which frames are used or when the phases switch.

The code also suggests a different approach: double each divisor when the option is on, or add a multiplier to every expression. That would touch the same lines but put a conditional into about twenty-five separate expressions. It would also be easy to miss one of the stage 2 strips. Scaling the time once keeps the change local and makes it clear that all stages slow by the same factor. A general speed divisor instead of a bool is possible too, but a half-speed toggle is all the need calls for, and a bool is simpler to expose in options.

The flag is a public static field on GameState, next to the other shared state the method already reads. I'll name it haikHalfSpeed so it sits alongside Drawhaik. It defaults to false. With the flag off, t equals stagetimemeter, so every index and therefore every drawn frame is identical to today. The Gamemain call to GameState.Drawhaik() takes no arguments and keeps compiling and behaving the same.

I declare t with var, and the conditional keeps stagetimemeter's own type on both branches. The expressions therefore keep their current integer arithmetic: t / 4, t % 500 / 5 and so on are still integer operations, and (int)(t / 2.0f) still converts to float and truncates exactly as before. The stage 2 frame variables are already declared with var and keep the same type.

The precondition in the doc comment still holds. Integer division by 2 keeps the sign, so a non-negative stagetimemeter gives a non-negative t, and a negative one would still produce a negative index, as it does now. I'll add the new flag to the list of shared state that must be set before the call, because the method now reads it.

Here is an example at stage 5 in the sabitime phase with stagetimemeter 75. Today the index is 75 / 1 % 30 = 15. With the flag on, t is 37 and the index is 37 % 30 = 7, which is the frame the default speed shows at tick 37. In the first stage 5 phase, 75 gives (int)(37.5) = 37 and 37 % 30 = 7 today. With the flag on, t = 37 gives (int)(18.5) = 18, and 18 % 30 = 18.

For stage 2, take stagetimemeter 480 and the first strip. Today frameA is 480 % 500 / 5 % 30 = 96 % 30 = 6. With the flag on, t is 240, so frameA is 240 % 500 / 5 % 30 = 48 % 30 = 18. The outer modulus now takes 1000 ticks to restart the strip instead of 500, so each strip's full cycle doubles along with its frame rate. That is consistent with slowing everything down. The strip positions, the alphas and the additive blending are unchanged.

The comments in the method describe examples in terms of stagetimemeter, such as "stagetimemeter 75 gives 37.5". Once the expressions read t, that wording would be slightly off, so I'll rephrase the examples in terms of t and its ticks. The stage 2 comment already says "t % 500 / 5", so naming the local t makes it accurate as written. The file header also says the frame index comes from stagetimemeter. I'll add a sentence saying the new option halves every animation rate.

The method has six spots that need attention. There is the header comment and the new field with its doc. There is the method's doc and the computation of t, which sit next to the stage 5 block, and that block's three indices. Then there are the three indices in stage 4, the three in stage 3, and the sixteen frame assignments in stage 2. Every stagetimemeter read inside Drawhaik must move to t. A single leftover would make one strip or phase run at full speed while the rest are halved, so I'll check that no index expression still names stagetimemeter.

A test should pin down that with the flag off, the index every branch computes for a range of stagetimemeter values, say 0 through 2000, is exactly the current value. With the flag on, the index for a given stagetimemeter s should equal the flag-off index for s / 2, for every stage and phase. It should also check that at the stage 5 boundaries, BeatIndex 383 versus 384 and BeatIndex just below versus at sabitime, the same branch is taken whether or not the flag is set.

@@ -3,7 +3,8 @@
  * texture array. The frame index is derived from stagetimemeter, and BeatIndex selects how fast
  * the frames advance. Stages 3, 4 and 5 draw one opaque full-screen 1280x720 frame per call. Stage
  * 2 instead stacks sixteen translucent, additively blended 1280x213 strips. Any other stagemeter
- * value draws nothing.
+ * value draws nothing. When haikHalfSpeed is set, the time is halved first, so every stage's
+ * animation runs at half its normal rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,13 +16,24 @@
 public partial class GameState
 {
     /// <summary>
+    /// When true, Drawhaik halves the animation time before picking frames, so every background
+    /// effect advances at half its normal rate. Phase changes still follow BeatIndex as usual.
+    /// Defaults to false, which keeps the normal speeds.
+    /// </summary>
+    public static bool haikHalfSpeed = false;
+
+    /// <summary>
     /// Reads only shared static state, so it must run after stagemeter, BeatIndex, stagetimemeter,
-    /// sabitime and gmapeffect are set for the frame. It relies on stagetimemeter being
+    /// sabitime, gmapeffect and haikHalfSpeed are set for the frame. It relies on stagetimemeter being
     /// non-negative, because C# % keeps the sign of the dividend and a negative value would give a
     /// negative array index.
     /// </summary>
     public static void Drawhaik()
     {
+        // t is the animation time every frame index below is derived from. It equals
+        // stagetimemeter, or half of it when haikHalfSpeed is set, which slows every stage's
+        // animation to half rate without changing the frames used or how phases are chosen.
+        var t = GameState.haikHalfSpeed ? GameState.stagetimemeter / 2 : GameState.stagetimemeter;
         // The stage checks are separate ifs, but stagemeter can equal only one value, so at most
         // one branch runs.
         if (GameState.stagemeter == 5)
@@ -30,21 +42,21 @@
             // sabitime on. If sabitime is 384 or less, the middle phase never occurs.
             if (GameState.BeatIndex < 384)
             {
-                // Dividing by 2.0f and truncating advances one frame every two ticks. For example,
-                // stagetimemeter 75 gives 37.5, then 37, and 37 % 30 = 7. Blend mode None makes
+                // Dividing by 2.0f and truncating advances one frame every two ticks of t. For
+                // example, t = 75 gives 37.5, then 37, and 37 % 30 = 7. Blend mode None makes
                 // each frame fully replace what is behind it.
-                Canvas.DrawImage(gmapeffect[(int)(GameState.stagetimemeter / 2.0f) % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
+                Canvas.DrawImage(gmapeffect[(int)(t / 2.0f) % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
             } else if (GameState.BeatIndex < GameState.sabitime)
             {
-                // Integer division by 4 slows the animation to one frame every four ticks, so 75
-                // gives 18.
-                Canvas.DrawImage(gmapeffect[GameState.stagetimemeter / 4 % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
+                // Integer division by 4 slows the animation to one frame every four ticks of t, so
+                // t = 75 gives 18.
+                Canvas.DrawImage(gmapeffect[t / 4 % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
 
             } else
             {
-                // Division by 1 advances one frame per tick, the fastest rate, so 75 gives 75 % 30
-                // = 15.
-                Canvas.DrawImage(gmapeffect[GameState.stagetimemeter / 1 % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
+                // Division by 1 advances one frame per tick of t, the fastest rate, so t = 75
+                // gives 75 % 30 = 15.
+                Canvas.DrawImage(gmapeffect[t / 1 % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
             }
         }
         // Stage 4 cycles through only 20 frames, so gmapeffect needs at least 20 entries here, and
@@ -55,16 +67,16 @@
             {
                 // Dividing by 1.5f gives two frames every three ticks; for example, 75 gives 50,
                 // and 50 % 20 = 10.
-                Canvas.DrawImage(gmapeffect[(int)(GameState.stagetimemeter / 1.5f) % 20], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
+                Canvas.DrawImage(gmapeffect[(int)(t / 1.5f) % 20], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
             }
             else if (GameState.BeatIndex < GameState.sabitime)
             {
-                Canvas.DrawImage(gmapeffect[GameState.stagetimemeter / 4 % 20], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
+                Canvas.DrawImage(gmapeffect[t / 4 % 20], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
 
             }
             else
             {
-                Canvas.DrawImage(gmapeffect[GameState.stagetimemeter / 1 % 20], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
+                Canvas.DrawImage(gmapeffect[t / 1 % 20], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
             }
         }
         // Stage 3 has a longer first phase, up to beat 640, and its middle phase runs at one frame
@@ -73,16 +85,16 @@
         {
             if (GameState.BeatIndex < 640)
             {
-                Canvas.DrawImage(gmapeffect[(int)(GameState.stagetimemeter / 1.5f) % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
+                Canvas.DrawImage(gmapeffect[(int)(t / 1.5f) % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
             }
             else if (GameState.BeatIndex < GameState.sabitime)
             {
-                Canvas.DrawImage(gmapeffect[GameState.stagetimemeter / 3 % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
+                Canvas.DrawImage(gmapeffect[t / 3 % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
 
             }
             else
             {
-                Canvas.DrawImage(gmapeffect[GameState.stagetimemeter / 1 % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
+                Canvas.DrawImage(gmapeffect[t / 1 % 30], 0, 0, 1280, 720, SpriteBlendMode.None, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 255));
             }
         }
         // Sixteen strips overlap down the screen at y from -20 to 680, each with its own frame
@@ -92,42 +104,44 @@
             // Each index wraps twice. The outer modulus restarts the strip's cycle, and the final
             // % 30 keeps the index in range. For example, t % 500 / 5 runs 0 to 99, so at t = 480
             // the index is 96 % 30 = 6, and at t = 500 it jumps back to 0.
-            var frameA = GameState.stagetimemeter % 500 / 5 % 30;
-            var frameB = GameState.stagetimemeter % 400 / 3 % 30;
-            var frameC = GameState.stagetimemeter % 740 / 4 % 30;
+            // With haikHalfSpeed set, t advances half as fast, so each strip's frames change at
+            // half rate and its outer cycle takes twice as many ticks to restart.
+            var frameA = t % 500 / 5 % 30;
+            var frameB = t % 400 / 3 % 30;
+            var frameC = t % 740 / 4 % 30;
             // The alpha in the Color constructor scales how strongly each strip adds light.
             Canvas.DrawImage(GameState.gmapeffect[frameA], 0, -20, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 130));
             Canvas.DrawImage(GameState.gmapeffect[frameB], 0, 20, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 80));
             Canvas.DrawImage(GameState.gmapeffect[frameC], 0, 60, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 140));
             // Each group reuses the three variables with new moduli and divisors. This keeps the
             // strips from sharing the same cycle length.
-            frameA = GameState.stagetimemeter % 600 / 5 % 30;
-            frameB = GameState.stagetimemeter % 510 / 3 % 30;
-            frameC = GameState.stagetimemeter % 740 / 4 % 30;
+            frameA = t % 600 / 5 % 30;
+            frameB = t % 510 / 3 % 30;
+            frameC = t % 740 / 4 % 30;
             Canvas.DrawImage(GameState.gmapeffect[frameA], 0, 180, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 80));
             Canvas.DrawImage(GameState.gmapeffect[frameB], 0, 120, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 30));
             Canvas.DrawImage(GameState.gmapeffect[frameC], 0, 230, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 130));
-            frameA = GameState.stagetimemeter % 570 / 5 % 30;
-            frameB = GameState.stagetimemeter % 580 / 3 % 30;
-            frameC = GameState.stagetimemeter % 970 / 4 % 30;
+            frameA = t % 570 / 5 % 30;
+            frameB = t % 580 / 3 % 30;
+            frameC = t % 970 / 4 % 30;
             Canvas.DrawImage(GameState.gmapeffect[frameA], 0, 270, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 80));
             Canvas.DrawImage(GameState.gmapeffect[frameB], 0, 230, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 140));
             Canvas.DrawImage(GameState.gmapeffect[frameC], 0, 370, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 80));
-            frameA = GameState.stagetimemeter % 720 / 5 % 30;
-            frameB = GameState.stagetimemeter % 600 / 3 % 30;
-            frameC = GameState.stagetimemeter % 430 / 4 % 30;
+            frameA = t % 720 / 5 % 30;
+            frameB = t % 600 / 3 % 30;
+            frameC = t % 430 / 4 % 30;
             Canvas.DrawImage(GameState.gmapeffect[frameA], 0, 320, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 80));
             Canvas.DrawImage(GameState.gmapeffect[frameB], 0, 430, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 130));
             Canvas.DrawImage(GameState.gmapeffect[frameC], 0, 520, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 80));
             // The divisors are reordered here, so frameA now advances fastest.
-            frameA = GameState.stagetimemeter % 600 / 3 % 30;
-            frameB = GameState.stagetimemeter % 550 / 4 % 30;
-            frameC = GameState.stagetimemeter % 400 / 5 % 30;
+            frameA = t % 600 / 3 % 30;
+            frameB = t % 550 / 4 % 30;
+            frameC = t % 400 / 5 % 30;
             Canvas.DrawImage(GameState.gmapeffect[frameA], 0, 560, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 150));
             Canvas.DrawImage(GameState.gmapeffect[frameB], 0, 680, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 90));
             Canvas.DrawImage(GameState.gmapeffect[frameC], 0, 620, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 140));
             // The last strip is drawn alone, reusing only frameA.
-            frameA = GameState.stagetimemeter % 730 / 3 % 30;
+            frameA = t % 730 / 3 % 30;
             Canvas.DrawImage(GameState.gmapeffect[frameA], 0, 650, 1280, 213, SpriteBlendMode.Additive, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 130));
 
         }
